When a start request fails, the failure callback may immediately ask for a session again, for example by resending the data it was just handed. Today that second request is sent out, but the session forgets which device it is waiting for as soon as the callback returns. The server's answer is then not recognised, and the retry can only end by timeout. A request made from inside the failure callback should behave like any other, whether the first one failed by error, stop or timeout. The callback must still be able to read which device failed.

A pending start request can fail in three ways: a start error from the requested device, a stop from that device, or the request timer running out. All three paths run the same sequence. They stop the timer, set PartnerDevice to null and State to SESSION_STOPPED, copy messageList into clone and clear it, call startErrorCallback with the copy, and then set RequestToDevice to null.

The trouble is that last assignment. It runs after the callback and assumes nothing happened in between. But State is already SESSION_STOPPED when the callback runs, and lock (this) does not keep out a call made on the same thread, because C# monitors are re-entrant. So the callback is free to ask for a session again. In the stopped case that adds an 8194 command, starts the timer, sets RequestToDevice to the new device and sets State to SESSION_START_REQUESTING. When the callback returns, the failure path wipes RequestToDevice and leaves the rest of the new request in place.

Take a request to "A" that the server answers with an error, and a callback that sends its one command to "A" again. Inside the callback, State becomes SESSION_START_REQUESTING and RequestToDevice becomes "A". Under the present lines RequestToDevice is null a moment later, while State still says a request is pending. If the server then sends an error or a stop for "A", the comparison with notify.DeviceId is null against "A", so the notification is refused and the method returns false. A start notification is probably checked the same way, so even a successful retry would be turned away. What remains is the timer, which fails the request again, this time with RequestToDevice null while the callback runs.

With the new lines the same input leaves State at SESSION_START_REQUESTING and RequestToDevice at "A" after the callback, so the next notification from "A" matches. If the callback asks for "B" instead, "B" is what survives, and a late notification from "A" is still refused, as it should be. If the callback asks for nothing, State is still SESSION_STOPPED and RequestToDevice becomes null exactly as before.

The obvious alternative is to clear RequestToDevice before the callback, and I don't want that. The client reads session.RequestToDevice to learn a device id, most likely in its failure handling, and the existing comment promises that the callback can still read which device failed. Clearing early would trade one bug for another. Passing the device as an argument would change the delegate type, which is shared with the success callback, and that is too much for this problem.

Comparing the device before and after the callback does not work either. The commonest retry goes to the same device, so "A" before and "A" after would look like nothing happened and the value would be wiped again. State is the reliable signal: it is set to SESSION_STOPPED just before the callback, and a new request moves it to SESSION_START_REQUESTING. Clearing only when State is still SESSION_STOPPED covers both a retry to the same device and a switch to another.

Since the three sequences are identical and all carry the fault, I put the sequence in one private method, FailStartRequest, and call it from each path. Patching the condition in three times would work, but this rule is easy to forget in one copy. Each notification path keeps its own check of who sent the notification and its own result. The method takes no lock itself, because every caller already holds it, and its summary says so.

The order of the other steps has to stay. messageList is copied and cleared before the callback, so a command that is buffered again from inside it lands in an empty list and waits for the new request instead of being lost or reported twice. The timer is also stopped before the callback, so a retry starts it afresh and nothing afterwards stops it. If the callback throws, RequestToDevice stays set while State is SESSION_STOPPED, as it does now, and the next request from the stopped state overwrites it.

Two comments need attention. The one in SessionStartErrorNotify says RequestToDevice is always cleared after the callback, which is no longer the whole truth. The stopped case in Start deserves a short remark that it can run inside the failure callback, because nothing there hints that another method depends on the values it sets.

A test should use a failure callback that requests a session again, and drive it through an error, a stop and a short timeout. After each one, RequestToDevice should name the new device, State should be SESSION_START_REQUESTING, and a start notification from that device should be accepted. A second set, with a callback that only records RequestToDevice, should see the failed device during the call and null afterwards.

@@ -61,6 +61,8 @@
                 switch (this.State)
                 {
                     case ESessionState.SESSION_STOPPED:
+                        // This can run inside the failure callback of the previous request.
+                        // FailStartRequest keeps the values set here in that case.
                         c.Add(CRelaySocketCommand.GetInstance(ECommandType.CONNECTION, 8194, msg.DeviceId, null));
                         this.requestTimeoutTimer.Start();
                         this.RequestToDevice = msg.DeviceId;
@@ -187,9 +189,9 @@
         /// <returns>true : notification successfuly, false : the notification is illegal from the partner device</returns>
         public bool SessionStartErrorNotify(CRelaySocketCommand notify)
         {
-            // Accepted only while requesting and only from the requested device. RequestToDevice
-            // is cleared after the failure callback, so the callback can still read which device
-            // failed.
+            // Accepted only while requesting and only from the requested device. The failure
+            // callback can still read from RequestToDevice which device failed, and it may
+            // request a new session.
             bool result = false;
             lock (this)
             {
@@ -198,13 +200,7 @@
                     case ESessionState.SESSION_START_REQUESTING:
                         if (this.RequestToDevice == notify.DeviceId)
                         {
-                            this.requestTimeoutTimer.Stop();
-                            this.PartnerDevice = null;
-                            this.State = ESessionState.SESSION_STOPPED;
-                            List<CRelaySocketCommand> clone = new List<CRelaySocketCommand>(this.messageList);
-                            this.messageList.Clear();
-                            this.startErrorCallback(clone);
-                            this.RequestToDevice = null;
+                            FailStartRequest();
                             result = true;
                         }
                         break;
@@ -233,13 +229,7 @@
                     case ESessionState.SESSION_START_REQUESTING:
                         if (this.RequestToDevice == notify.DeviceId)
                         {
-                            this.requestTimeoutTimer.Stop();
-                            this.PartnerDevice = null;
-                            this.State = ESessionState.SESSION_STOPPED;
-                            List<CRelaySocketCommand> clone = new List<CRelaySocketCommand>(this.messageList);
-                            this.messageList.Clear();
-                            this.startErrorCallback(clone);
-                            this.RequestToDevice = null;
+                            FailStartRequest();
                             result = true;
                         }
                         break;
@@ -286,6 +276,28 @@
         }
 
         /// <summary>
+        /// Ends the pending start request as failed and hands the buffered commands to the
+        /// failure callback. The caller must hold the lock and have checked that a request is
+        /// pending.
+        /// </summary>
+        private void FailStartRequest()
+        {
+            this.requestTimeoutTimer.Stop();
+            this.PartnerDevice = null;
+            this.State = ESessionState.SESSION_STOPPED;
+            List<CRelaySocketCommand> clone = new List<CRelaySocketCommand>(this.messageList);
+            this.messageList.Clear();
+            this.startErrorCallback(clone);
+
+            // The callback may have requested a new session, even to the same device. Then the
+            // state is no longer STOPPED and RequestToDevice belongs to the new request.
+            if (this.State == ESessionState.SESSION_STOPPED)
+            {
+                this.RequestToDevice = null;
+            }
+        }
+
+        /// <summary>
         /// Runs on a timer thread once the request timeout elapses. It acts only if a request is
         /// still pending, and then does the same as an accepted start error.
         /// </summary>
@@ -297,13 +309,7 @@
                 {
                     case ESessionState.SESSION_START_REQUESTING:
                         // fail to send start session request.
-                        this.requestTimeoutTimer.Stop();
-                        this.PartnerDevice = null;
-                        this.State = ESessionState.SESSION_STOPPED;
-                        List<CRelaySocketCommand> clone = new List<CRelaySocketCommand>(this.messageList);
-                        this.messageList.Clear();
-                        this.startErrorCallback(clone);
-                        this.RequestToDevice = null;
+                        FailStartRequest();
                         break;
                     case ESessionState.SESSION_STOPPED:
                     case ESessionState.SESSION_STARTED:
